The unit-price composition sheet lists each bill item's labour, priced materials, other materials and machinery line by line, but none of these four listings ends with a subtotal. Someone checking the sheet has to add up the price differences and market totals by hand to see what each group contributes. Please print a subtotal row under each of the four listings, giving the group's total price difference and total market amount, rounded to two places from unrounded figures. Listings with no resources should get no subtotal row, and existing rows should keep their content and order.

The resource part of this sheet is built from four listings that share one pattern: merge the resources into dicrj, then write one line per entry. Each line ends with a market total cell and a remark cell. As soon as a loop closes, the code goes straight to the next caption, such as "2.材料", "（2）其他材料" or "3.机械", or the method simply ends after machinery. Nothing is summed along the way, so a reader who wants the weight of one group has to add the printed cells.

That gap matters because the sheet exists to explain a composite price. The group totals are the natural bridge between single resources and the price, and the method already has every figure it needs in dicrj when a loop finishes. So this is a matter of writing one more row at four points, not of fetching new data.

I put the row in one private helper, InsertRcjXj_CQ322, which takes the merged list and the same table, PdfCommon and font that the method already passes around. The alternative the code suggests is to keep two running sums inside each print loop and write the cells inline after it. That would mean declaring the sums four times, adding to them four times and repeating eight cell calls four times. A helper that walks the finished list once more keeps the loops untouched and gives the four subtotals a single definition. The second walk costs very little, since a bill item's resource list is probably short.

The helper reads Sl, Dej and Scj as text and maps an empty string to "0" before converting, because dicrj holds strings and the print loops treat Sl that way too. It then adds (dScj - dDej) * dSl to one sum and dScj * dSl to the other. The second product is the one in the market total cells just above each insertion point. The first has to agree with the price difference cell of the same lines; I expect it to, and I check it against each loop when I make the change.

Rounding needs a decision. I add the unrounded products and call MathRound with two places only when the row is written. Summing the rounded cells would make the column foot exactly, but the error would grow with the number of lines. The consequence is visible in small cases: three entries with quantity 1 and market price 1.004 each show 1.00, while the subtotal is 3.012 and shows 3.01. That is the more accurate figure and it is what the request asks for, so I state it in the helper's comment to stop someone from mistaking it for a bug.

Take a plainer labour listing with two entries. One has quota price 80, market price 95 and quantity 0.2; the other has quota price 100, market price 120 and quantity 0.05. Their market totals are 19.00 and 6.00. Under the present lines the second entry is followed directly by the "2.材料" caption. Under the new lines a row labelled 小计 comes in between, with 3 + 1 = 4.00 as the price difference and 19 + 6 = 25.00 as the market total, both passed through ConvertToJe for the final formatting.

The other cells of that row stay blank on purpose. Units can differ between resources in one group, so a summed quantity would mean nothing, and a sum of unit prices would mean even less. The remark cell belongs to a single resource. The cells still have to be written, because the table fills in call order: the helper's spans are 5, 1, 1, 2, 2, 2, 2 and 2, which makes 17 columns. If that did not match the table's width, every following row would shift, so this is the first thing to verify on a rendered page.

An empty listing returns early. A zero row directly under a caption would only add noise, and the request rules it out. The test is on dicrj.Count, not on the sums, so a group whose market and quota prices are equal still gets its row with a zero difference, and a group whose market prices are lower gets a negative one. Priced and other materials each get their own row; I do not add a combined material total, since nobody asks for one.

InsertFbfx2_CQ322 keeps its signature, so the caller that passes gc.ListRcjhzMx and gc.ListJjcx compiles as it does today and simply receives up to four more rows in its table. Two comments need attention: the one on the resource header says each section prints one line per resource, and the one before the machinery loop says those lines are the last rows the method writes. The second becomes false whenever machinery is present, so both are brought up to date.

A test should build a bill item with resources in all four groups and check that each 小计 row follows its own last resource line and carries only that group's sums. It should also cover an item without machinery, where "3.机械" must remain the last row, and the 1.004 case, which pins the rounding order. A final check that the table ends on a complete row guards the column spans.

@@ -235,7 +235,8 @@
             pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dRcj10, 2).ToString()), 1, 1, 2, 5, tableContentFont);
 
             // Resource listing header. Four sections follow, each built the same way: collect
-            // resources from every child, merge those with the same Bh, then print one line each.
+            // resources from every child, merge those with the same Bh, then print one line each
+            // and, when the section has any lines, a subtotal row.
             pdfCommon.AddToCell(table, "人工、材料及机械名称", 1, 5, 1, 5, tableContentFont);
             pdfCommon.AddToCell(table, "单位", 1, 1, 1, 5, tableContentFont);
             pdfCommon.AddToCell(table, "数量", 1, 1, 1, 5, tableContentFont);
@@ -343,6 +344,9 @@
                 pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound((dScj) * dSl, 2).ToString()), 1, 2, 2, 5, tableContentFont);
                 pdfCommon.AddToCell(table, dic["Bz"], 1, 2, 2, 5, tableContentFont);
             }
+            // Labour subtotal.
+            InsertRcjXj_CQ322(dicrj, table, pdfCommon, tableContentFont);
+
             // Materials have two subsections, and both draw on Rcjlb "2": priced materials and the
             // catch-all other-cost entries, split by name.
             pdfCommon.AddToCell(table, "2.材料", 1, 5, 0, 5, tableContentFont);
@@ -428,6 +432,9 @@
                 pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dScj * dSl, 2).ToString()), 1, 2, 2, 5, tableContentFont);
                 pdfCommon.AddToCell(table, dic["Bz"], 1, 2, 2, 5, tableContentFont);
             }
+            // Priced material subtotal. It leaves out the other materials, which get their own.
+            InsertRcjXj_CQ322(dicrj, table, pdfCommon, tableContentFont);
+
             pdfCommon.AddToCell(table, "（2）其他材料", 1, 5, 0, 5, tableContentFont);
             pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableContentFont);
             pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableContentFont);
@@ -503,6 +510,9 @@
                 pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dScj * dSl, 2).ToString()), 1, 2, 2, 5, tableContentFont);
                 pdfCommon.AddToCell(table, dic["Bz"], 1, 2, 2, 5, tableContentFont);
             }
+            // Other material subtotal.
+            InsertRcjXj_CQ322(dicrj, table, pdfCommon, tableContentFont);
+
             // Machinery caption, laid out like the other section captions.
             pdfCommon.AddToCell(table, "3.机械", 1, 5, 0, 5, tableContentFont);
             pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableContentFont);
@@ -559,8 +569,8 @@
                 }
             }
 
-            // The machinery lines are the last rows this method writes; any later rows are left to
-            // the caller.
+            // The machinery lines and their subtotal are the last rows this method writes; any
+            // later rows are left to the caller.
             foreach (Dictionary<string, string> dic in dicrj)
             {
                 decimal dSl = Convert.ToDecimal(dic["Sl"] == "" ? "0" : dic["Sl"]);
@@ -578,6 +588,44 @@
                 pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dScj * dSl, 2).ToString()), 1, 2, 2, 5, tableContentFont);
                 pdfCommon.AddToCell(table, dic["Bz"], 1, 2, 2, 5, tableContentFont);
             }
+            // Machinery subtotal.
+            InsertRcjXj_CQ322(dicrj, table, pdfCommon, tableContentFont);
+        }
+
+        /// <summary>
+        /// Writes the subtotal row of one resource section: the summed price difference and the
+        /// summed market total of the merged resources in dicrj. An empty section gets no row.
+        /// </summary>
+        private static void InsertRcjXj_CQ322(List<Dictionary<string, string>> dicrj, PdfPTable table, PdfCommon pdfCommon, Font tableContentFont)
+        {
+            if (dicrj.Count == 0)
+            {
+                return;
+            }
+
+            // The sums collect unrounded products and are rounded only once, so a subtotal can
+            // differ slightly from the sum of the rounded cells above it.
+            decimal dJcXj = 0;
+            decimal dScXj = 0;
+            foreach (Dictionary<string, string> dic in dicrj)
+            {
+                decimal dSl = Convert.ToDecimal(dic["Sl"] == "" ? "0" : dic["Sl"]);
+                decimal dDej = Convert.ToDecimal(dic["Dej"] == "" ? "0" : dic["Dej"]);
+                decimal dScj = Convert.ToDecimal(dic["Scj"] == "" ? "0" : dic["Scj"]);
+                dJcXj += (dScj - dDej) * dSl;
+                dScXj += dScj * dSl;
+            }
+
+            // Same cell pattern as a resource line. Unit, quantity, both unit prices and the
+            // remark stay blank because they cannot be summed across resources.
+            pdfCommon.AddToCell(table, "     小计", 1, 5, 0, 5, tableContentFont);
+            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableContentFont);
+            pdfCommon.AddToCell(table, "", 1, 1, 2, 5, tableContentFont);
+            pdfCommon.AddToCell(table, "", 1, 2, 2, 5, tableContentFont);
+            pdfCommon.AddToCell(table, "", 1, 2, 2, 5, tableContentFont);
+            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dJcXj, 2).ToString()), 1, 2, 2, 5, tableContentFont);
+            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dScXj, 2).ToString()), 1, 2, 2, 5, tableContentFont);
+            pdfCommon.AddToCell(table, "", 1, 2, 2, 5, tableContentFont);
         }
         #endregion
     }
